When stored cal kit data cannot be read back, the warning shown is titled "Serialization Error" and talks about the next time the application is opened. When storing it fails, the title is "Deserialization Error" and the text talks about the last time it was closed. Both describe the opposite operation, which misleads users and anyone supporting them. Each failure should show the existing title and wording that fit it. The exception that reaches the caller afterwards should also keep the stack trace of where it really failed, which is lost today. Stored data and exception types must stay the same.

The class has two places where its dictionary crosses the serialization boundary. The protected constructor takes a SerializationInfo and calls info.GetValue for "Kits", so it is the loading side. GetObjectData calls info.AddValue for "Kits", so it is the saving side. Each is wrapped in a catch that shows a message box and then throws again, and it is those two catch bodies that are wrong.

The loading side says the data "may not be the same next time application is opened" under the title "Serialization Error". That is a statement about the future and only makes sense after a failed save. The saving side says the data "may not be the same as last time the application was closed" under "Deserialization Error", which only makes sense after a failed load. Title and sentence agree with each other inside each box, so the pair has simply ended up in the wrong catch. Somebody whose load has failed is told to worry about the next session, although the current one is already affected.

Take a SerializationInfo that has no "Kits" entry and pass it to the protected constructor. GetValue throws a SerializationException. Under the present lines the box is titled "Serialization Error" and warns about the next time the application is opened. Under the new lines it is titled "Deserialization Error" and says the data may not be the same as last time the application was closed. In both cases a SerializationException then leaves the constructor.

For the other direction, take an info object that already holds an entry called "Kits" and call GetObjectData on it. AddValue refuses the duplicate name with a SerializationException. Today the user sees "Deserialization Error" and a remark about the last close. Afterwards the title is "Serialization Error" and the remark is about the next opening, which is what a failed save really puts at risk.

The second fault sits in the same catch bodies. Both end in throw ex, which restarts the stack trace at that statement, so the frames inside GetValue or AddValue that show what went wrong are gone by the time a caller looks. A bare throw passes on the same exception object with those frames intact. Type and message do not change, so a handler further up that filters on the exception type behaves as before. Since neither catch then needs the variable, both become catch (Exception).

The smallest repair would be to exchange the string literals between the two catches. That would be correct, but it leaves two long, nearly identical messages far apart, which is probably how they came to be crossed without anyone noticing. I prefer to put both texts and both titles next to each other as private constants named for loading and saving, so that a mismatch is visible at a glance and each catch reads as what it is. The sentence about .ccf and Lightning files is common to both, so it gets one constant that the two texts append.

The message box call itself then differs only in its text and title, so a small private static method can hold it, with the same OK button and warning icon as now. I keep the throw out of that method. A bare throw is only legal directly inside a catch block, and having the helper throw the exception it was handed would bring back the lost trace. Wrapping the failure in a new exception with an inner one would also preserve the frames, but it would change what callers catch, and nothing here calls for that.

The stored format is not touched. The entry name stays "Kits", the value is still the same dictionary, and the type passed to GetValue is the same, so data saved earlier loads as it did. Constants add nothing to what is stored either, because GetObjectData decides that explicitly. The program creates the collection with its parameterless constructor, and that call neither changes nor reaches any of this code.

The wording needs care. I want to keep every sentence exactly as it is, including the slightly uneven "next time application is opened", because the fault is where the texts appear and not how they are phrased. The comment at the top of the file mentions saving and restoring under one name, so it is the natural spot to record that a failure warns about its own direction and then carries on to the caller.

A test should pin down the pairing and the rethrow. A subclass can hand the protected constructor an info object without "Kits", and GetObjectData can be given one where the name is taken. Each should let a SerializationException out whose stack trace still contains the GetValue or AddValue frame. The message box is modal and blocks an unattended run, so the text and title are best checked by hand, or by reading the constants through reflection.

@@ -2,8 +2,9 @@
  * A serializable map from SSSTCoaxialConnectorId to SSST coax kits. The public constructor fills
  * it from the V1 and V2 ranges of SSSTConnectorId. CreateV2UserDefineKit later fills any gap up to
  * the end of the V2 user-defined range without replacing existing kits. The whole dictionary is
- * saved under the single name "Kits" and restored from it. Every accessor reads or writes that
- * same dictionary.
+ * saved under the single name "Kits" and restored from it. If either step fails, the user gets a
+ * warning that describes that step, and the original exception then goes on to the caller. Every
+ * accessor reads or writes that same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// Backing store for every member below. Only the constructors assign it.
         /// </summary>
         private Dictionary<SSSTCoaxialConnectorId, ISSSTCoaxRefModelKit> kits;
+
+        /// <summary>
+        /// Closing sentence of both warnings below.
+        /// </summary>
+        private const string UnaffectedFilesText = "Saved .ccf and Lightning files are not affected.";
+
+        /// <summary>
+        /// Shown when the saved kits cannot be read back. The current session is what differs.
+        /// </summary>
+        private const string LoadWarningTitle = "Deserialization Error";
+        private const string LoadWarningText =
+            "Warning: Cal Kit data saved within application may not be the same as last time the application was closed. " +
+            UnaffectedFilesText;
+
+        /// <summary>
+        /// Shown when the kits cannot be saved. The next session is what may differ.
+        /// </summary>
+        private const string SaveWarningTitle = "Serialization Error";
+        private const string SaveWarningText =
+            "Warning: Cal Kit data saved within application may not be the same next time application is opened. " +
+            UnaffectedFilesText;
 
         public SSSTCoaxRefModelKitCollection()
         {
@@ -40,12 +62,11 @@
             {
                 kits = (Dictionary<SSSTCoaxialConnectorId, ISSSTCoaxRefModelKit>)info.GetValue("Kits", typeof(Dictionary<SSSTCoaxialConnectorId, ISSSTCoaxRefModelKit>));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same next time application is opened. " +
-                "Saved .ccf and Lightning files are not affected.", "Serialization Error", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-                throw ex;
+                ShowKitDataWarning(LoadWarningText, LoadWarningTitle);
+                // A bare throw keeps the stack trace of the failed read.
+                throw;
             }
         }
 
@@ -59,16 +80,24 @@
             {
                 info.AddValue("Kits", kits);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same as last time the application was closed. " +
-                "Saved .ccf and Lightning files are not affected.", "Deserialization Error", MessageBoxButtons.OK, 
-                MessageBoxIcon.Warning);
-                throw ex;
+                ShowKitDataWarning(SaveWarningText, SaveWarningTitle);
+                // A bare throw keeps the stack trace of the failed write.
+                throw;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Only tells the user. Rethrowing is left to the calling catch block, because only a bare
+        /// throw there preserves the stack trace.
+        /// </summary>
+        private static void ShowKitDataWarning(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void CreateKit()
         {
